The two counters the pachinko scene builds for GameManager have no layout at all. They are bare Text objects at the origin, which is also where the pocket and the first path point sit. Nothing on screen says which number is the spawn count and which is the score. Anyone looking at the scene sees two unlabelled numbers stacked on the playfield. The counters should sit in a HUD above the launchers, one on each side, each next to a fixed caption saying what it counts. GameManager's wiring and the counter texts it writes must stay exactly as they are.

`PachinkoScene.Build` wires the HUD with two lines. They hang a child named "Spawn Counter" and a child named "Score Counter" off the scene root, add a `Text` to each, and store those on `scene.game.spawnCounter` and `scene.game.scoreCounter`. No position is set on either one. The pocket is also made with `Child` and never positioned, and "Point 0" is placed at `new Vector3(0 * 4, 0 % 2 * 3, 0)`. That puts both counters, the pocket and the first path point at (0, 0, 0). The counters lie on top of the playfield and on top of each other, and the HUD carries no text except the bare numbers GameManager writes into them.

The fix is purely presentational. The counters must remain the objects GameManager writes to, and their names should stay "Spawn Counter" and "Score Counter" so anything that looks them up by name still finds them. What changes is where they sit, what they sit under, and the caption next to each.

I group the HUD under a "HUD" child of the root instead of leaving the counters loose beside "Stats", "Time" and the two worlds. The root is created inactive and only switched on at the end of `Build`. A HUD object under the root therefore wakes together with everything else, just as the counters do today. `Step` only walks the children of `game.pachinkoWorld` looking for `Collectible`s, so nothing in the HUD can be taken for a ball or sent to the pocket.

Each counter becomes a small panel built by one static helper, in the same shape as `Ball` and `Launcher`. The helper creates a label `Text` named after the panel with " Label" appended and gives it a fixed caption. It then creates the counter `Text` named with " Counter" appended, places both, and returns the counter so `Build` can assign it straight to GameManager's field. Passing "Spawn" and "Score" as panel names keeps the counter names exactly as they are now.

For the captions I use "Spawned" for the spawn counter, since it counts what the launchers have put out, and "Score" for the score. GameManager never holds a reference to the labels, so their text stays whatever the scene sets.

For placement I stay with the tools the file already uses, setting `transform.position` with a `Vector3`, as is done for launchers and path points. I avoid introducing canvas anchoring or anything else the file has never touched. The playfield tells me where the HUD can safely sit. Launchers are at y = 5 with x = ±3. The path points run from (0, 0, 0) through (4, 3, 0) to (8, 0, 0). A HUD row at y = 8 is clear of all of them. Putting the spawn panel at x = -6 and the score panel at x = 6 keeps each to one side of the launchers. A gap of 2 between a label and its counter keeps the caption readable ahead of the number.

I name those three numbers as constants next to the fields rather than burying literals in the helper. The layout then reads in one place, and moving the HUD later means changing a height or an offset rather than hunting for magic numbers.

As an example, take the positions. Today "Spawn Counter" and "Score Counter" are both at (0, 0, 0), the same point as the pocket and "Point 0". With the new layout the "Spawned" caption sits at (-6, 8, 0) with "Spawn Counter" at (-4, 8, 0). The "Score" caption sits at (6, 8, 0) with "Score Counter" at (8, 8, 0). No HUD element shares a position with another or with any playfield object. The score counter ends at x = 8, the same x as the last path point, but five units higher than anything on the path.

Callers see no behavioural difference. The host program and the tests read `scene.game.spawnCounter.text`, `scene.game.scoreCounter.text` and `scene.score.value`, and all three still come from the same objects written by the same GameManager. After a run where the score reaches 6, `scoreCounter.text` still reads "6". Only the new captions carry text the scene sets itself, and they are separate objects. GameManager probably fills the counters on its own schedule, and I deliberately leave the counters' initial text untouched so the first values the host prints do not change.

The file header describes the class as building the scene GameManager expects. I extend it with a sentence about where the counters sit and that each has a caption, so the comment matches the scene it now builds. The new helper gets a short summary in the same doc-comment style as `Step`.

A test should pin down a few things. The counter fields are still the objects named "Spawn Counter" and "Score Counter". Each has a sibling label under the "HUD" object whose text is "Spawned" or "Score". No counter shares its position with the pocket. The existing assertion that the score counter text equals `score.value` after stepping must keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
  * The host's part for the pachinko game: builds in code the scene that GameManager expects, as the
  * engine would load it, and stands in for the physics that would carry each launched ball into the
- * pocket, delivering it there as a trigger a second after it appears.
+ * pocket, delivering it there as a trigger a second after it appears. Its two counters sit in a HUD
+ * above the launchers, one to each side of the playfield, each beside a caption saying what it counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public SimplePathFollower follower;
 	GameObject pocket;
 	readonly Dictionary<GameObject, float> ballsSeen = new Dictionary<GameObject, float>();
+
+	// The HUD row sits above the launchers, with one panel out to each side of them.
+	const float HudHeight = 8;
+	const float HudPanelOffset = 6;
+	const float HudLabelGap = 2;
 
 	public static PachinkoScene Build() {
 		var scene = new PachinkoScene();
@@ -54,8 +60,9 @@
 		scene.game.normalRightBallPrefab = Ball("Right Ball");
 		scene.game.leftLauncher = Launcher("Left Launcher", pachinkoWorld, scene.game.normalLeftBallPrefab, -3);
 		scene.game.rightLauncher = Launcher("Right Launcher", pachinkoWorld, scene.game.normalRightBallPrefab, 3);
-		scene.game.spawnCounter = Child("Spawn Counter", root).AddComponent<Text>();
-		scene.game.scoreCounter = Child("Score Counter", root).AddComponent<Text>();
+		var hud = Child("HUD", root);
+		scene.game.spawnCounter = Counter("Spawn", "Spawned", hud, -HudPanelOffset);
+		scene.game.scoreCounter = Counter("Score", "Score", hud, HudPanelOffset);
 
 		root.SetActive(true);
 		return scene;
@@ -99,4 +106,16 @@
 		series.destroyWhenDone = false;
 		return launcher;
 	}
+
+	/// <summary>
+	/// A HUD panel: a fixed caption with the counter GameManager writes to just to the right of it
+	/// </summary>
+	static Text Counter(string name, string caption, GameObject hud, float x) {
+		Text label = Child(name + " Label", hud).AddComponent<Text>();
+		label.text = caption;
+		label.transform.position = new Vector3(x, HudHeight, 0);
+		Text counter = Child(name + " Counter", hud).AddComponent<Text>();
+		counter.transform.position = new Vector3(x + HudLabelGap, HudHeight, 0);
+		return counter;
+	}
 }
